The test operator answers every confirmation the same way, with whatever Resposta holds at that moment. A test that meets several confirmations in one action cannot say "No to the first, Yes to the second". It also has no check that its script was followed. A step given with Na for a screen that never opens is dropped without a word, so the test can pass without the screen ever being reached.

The operator should take answers for the coming confirmations, used in the order the confirmations appear. On Dispose it should fail the test if any step or answer it was given was never used.

Today a message box seen by the timer is noted in Avisos and closed. If its caption is "Confirmação" it gets Resposta, otherwise OK. Resposta is one public field read at the instant the box is answered. So every confirmation met during one action gets the same answer. The only way to vary the answer is to set the field between actions, which is what the order tests do: they set it to No, act, set it to Yes, act again. When a single click leads to two questions, for example "keep editing?" followed by "save?", there is no way to answer them differently.

Screens have the same looseness in another form. Na puts a step into a queue keyed by the form's type, and Entrega dequeues one each time such a form opens as a dialog. Nothing ever looks at what is left in those queues. If the code under test changes and the screen stops opening, the step sits in its queue and Dispose returns normally. The test then asserts on whatever state is left and may still pass. The point of giving a step was that the user did something on that screen, and the operator does not confirm this ever happened.

Both gaps have one cause: the operator treats its script as hints rather than as what the user does. I want the script to be ordered and to be fully used.

For confirmations I am adding a queue of answers, filled by a public Responde taking any number of DialogResult values. The timer asks a small private helper for the next answer. The helper dequeues if the queue holds something and otherwise falls back to Resposta. Keeping Resposta as the fallback matters. Tests that set it, or rely on its default of Yes, must behave exactly as before, and a test that never calls Responde never touches the new queue. A test that gives two answers and then meets a third confirmation gets Resposta for the third. This mirrors how Na falls back to AoAbrir once a type's steps run out.

I considered keying answers by the confirmation's text instead of by order. That would need the test to repeat the exact wording of each question in two places. It would also give no natural way to tell apart the same question asked twice. Order is how the user meets the boxes, and it matches how Na already works for screens. Avisos already records the texts in order, so a test can still assert which questions were asked.

For unused script I am adding a check in Dispose. It runs only when nothing has failed yet, so the first real failure is still the one reported. This keeps the existing `_falha ?? e` habit of reporting the first problem. A step that throws closes its screen and sets `_falha`, and any steps left behind for that type after it are a consequence rather than a new fault. The check walks `_passos` and notes every type whose queue still has steps, with the count and the type's name. It also notes how many answers remain in the new queue. If anything is left it builds one exception, "Never used: ", followed by the items joined with commas. That exception becomes `_falha` and is thrown the same way as the others, through ExceptionDispatchInfo.

Consider an example. A test calls Na with a step for some screen type X and then performs an action that, because of a regression, never opens X. Under the present lines Dispose unhooks the handler, disposes the timer, finds `_falha` null and returns, so the test passes. Under the new lines Dispose throws "Never used: 1 step(s) for X", and the test fails at the point where its script was not followed.

A second example covers answers. A test calls Responde with No and then Yes, and its action raises two confirmations in a row. Today both would be answered with Resposta, which by default is Yes. With the change the first gets No and the second gets Yes. Avisos still holds both texts in order. If the action raises only one confirmation, the Yes is left over and Dispose fails with "Never used: 1 answer(s) to confirmations".

The order of answering follows the order in which the timer finds the boxes. Confirmations are modal, and one opened from inside a step blocks that step until it is closed, so normally only one is open at a time. The tick also skips a box whose DialogResult is already set. So a confirmation cannot take two answers from the queue across two ticks. Message boxes that are not confirmations still get OK and consume nothing, so an informational "Registro removido com sucesso!" between two questions does not shift the answers.

The stricter Dispose may catch existing tests that enqueue a step they never need. That is the intended outcome: such a test was not checking what it seemed to check, and it should drop the step or be fixed. No assertion becomes looser. Callers that only set Resposta, AoAbrir or read Avisos see no difference. Na and Clica keep their signatures.

The class summary describes what fails the test on Dispose and how confirmations are answered. It must now mention the answers given with Responde and the check for unused steps and answers, or it would be wrong. The new field gets a one-line comment in the style of the `_abertas` one. Responde gets a short summary because tests call it by that name. Tests for the operator should pin down three things: answers are used in order and then fall back to Resposta; a leftover answer fails Dispose; and a Na step for a screen that never opens fails Dispose with the type's name in the message.

@@ -8,17 +8,20 @@
 {
 	/// <summary>
 	/// The user at the screens, through a Windows.Forms Timer: a message box is noted (its text) and
-	/// answered, a confirmation with Resposta; a screen shown as a dialog gets, each time it opens,
-	/// the next step given for its type with Na, or else AoAbrir (by default it is cancelled), run
-	/// from the message loop so that the boxes it opens are answered too. A step that throws, a
-	/// screen still open 10 s after its step and an exception left to the message loop fail the
-	/// test on Dispose. Screens an earlier test disposed are made again, as on the program's start.
+	/// answered, a confirmation with the next answer given with Responde, or else Resposta; a screen
+	/// shown as a dialog gets, each time it opens, the next step given for its type with Na, or else
+	/// AoAbrir (by default it is cancelled), run from the message loop so that the boxes it opens are
+	/// answered too. A step that throws, a screen still open 10 s after its step, an exception left to
+	/// the message loop and a step or answer given but never used fail the test on Dispose. Screens an
+	/// earlier test disposed are made again, as on the program's start.
 	/// </summary>
 	internal sealed class Operador : IDisposable
 	{
 		private static readonly FieldInfo _texto = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 		public readonly List<string> Avisos = new List<string>();
 		public DialogResult Resposta = DialogResult.Yes;
+		// The answers given with Responde for the next confirmations, in order; Resposta once they run out.
+		private readonly Queue<DialogResult> _respostas = new Queue<DialogResult>();
 		public Action<Form> AoAbrir = f => f.DialogResult = DialogResult.Cancel;
 		private readonly Dictionary<Type, Queue<Action<Form>>> _passos = new Dictionary<Type, Queue<Action<Form>>>();
 		// The screens given their step, with the time it ended (MaxValue while it runs).
@@ -47,7 +50,7 @@
 					{
 						if (f.DialogResult != DialogResult.None) continue;
 						Avisos.Add((string)_texto.GetValue(f));
-						f.DialogResult = f.Text == "Confirmação" ? Resposta : DialogResult.OK;
+						f.DialogResult = f.Text == "Confirmação" ? ProximaResposta() : DialogResult.OK;
 					}
 					else if (!_abertas.ContainsKey(f))
 						Entrega(f);
@@ -83,6 +86,20 @@
 			_passos[typeof(T)].Enqueue(f => passo((T)f));
 		}
 
+		/// <summary>
+		/// The answers to the next confirmations, one each in the order they are asked; the ones asked
+		/// after these get Resposta. An answer left over fails the test on Dispose.
+		/// </summary>
+		public void Responde(params DialogResult[] respostas)
+		{
+			foreach (DialogResult r in respostas) _respostas.Enqueue(r);
+		}
+
+		private DialogResult ProximaResposta()
+		{
+			return _respostas.Count > 0 ? _respostas.Dequeue() : Resposta;
+		}
+
 		// A click on the screen's button of that name, as the user's.
 		public static void Clica(Control tela, string botao)
 		{
@@ -103,7 +120,19 @@
 		{
 			Application.ThreadException -= Falhou;
 			_timer.Dispose();
+			_falha = _falha ?? Sobras();
 			if (_falha != null) ExceptionDispatchInfo.Capture(_falha).Throw();
+		}
+
+		// What was given and never used: a step for a screen that did not open, an answer to a
+		// confirmation that was not asked.
+		private Exception Sobras()
+		{
+			List<string> sobras = new List<string>();
+			foreach (KeyValuePair<Type, Queue<Action<Form>>> p in _passos)
+				if (p.Value.Count > 0) sobras.Add(p.Value.Count + " step(s) for " + p.Key.Name);
+			if (_respostas.Count > 0) sobras.Add(_respostas.Count + " answer(s) to confirmations");
+			return sobras.Count == 0 ? null : new Exception("Never used: " + string.Join(", ", sobras));
 		}
 	}
 }
